When a handler attached to one of the control's events throws, the exception leaves the sink and crosses back into the control as a COM failure. The application never sees it, and the control gets an error in the middle of a capture or display callback. Applications need a way to observe these failures and keep the control's callbacks succeeding. This should work for all ten events, including the ones that return `ret` or `isProcessed` through a ref parameter. Applications that do not opt in must behave exactly as they do today.

The sink is the managed object the control calls through `_DLanvatorOcxEvents` whenever it fires an event. Each of the ten methods checks its delegate field and, if one is attached, calls it directly. Nothing sits between the control's call and the application's handler. Whatever the handler throws unwinds straight out of `OnAutoCap`, `OnBeforeCapSave` and the rest, and back through the COM callable wrapper.

At that boundary the runtime turns the exception into a failure HRESULT and returns it to the control. The managed exception object is gone at that point, and the application has no trace of it. Whatever the control does with a failing sink is up to the control. For callbacks like `OnBeforeDisplay` or `OnBeforeCapSave`, which run in the middle of frame handling and hand back a result through `ref int ret`, a failure there is probably the worst outcome. The control gets neither a usable answer nor a success code.

The three ref-parameter events make this sharper. `OnBeforeCapSave`, `OnBeforeDisplay` and `OnBeforeDeviceSnap` exist so a handler can write back `ret` or `isProcessed`. Suppose a handler assigns its answer and then fails in some later step, such as updating its own UI. Today the method exits by exception, so the call completes as a failure. The answer the handler already set is then probably not copied back to the control at all.

What I want is a single place where an application can observe handler failures. Once it does, a failure stays on the managed side and the control's call still succeeds. I plan to put a public static event on the sink class, `HandlerException`, of type `Action<string, Exception>`. It receives the event's name (such as "OnRotation") and the exception. Applications subscribe to it by name.

It is static, not a per-sink field like the delegate fields, because of how sinks are created. Applications never hold one. The event provider creates a sink per attached handler, stores the cookie, and later finds the sink again by comparing the handler with the matching field. A per-sink exception field would need new wiring in the provider for every add path. A static event reaches every sink the provider creates, with no change to how sinks are made, advised or found.

The most important constraint is compatibility. If nothing subscribes to `HandlerException`, every method must behave exactly as today: the exception leaves the method and the control gets the same failure. So the catch must only take effect when someone is listening. A private helper, `ReportHandlerException`, copies the event into a local so a concurrent unsubscribe cannot race the null check. It returns false when there are no subscribers. Otherwise it invokes them and returns true.

Each delegate call is wrapped in `try` with `catch (Exception ex) when (ReportHandlerException("OnX", ex))` and an empty body. Because it is a filter, a false result leaves the exception uncaught. The stack is untouched and nothing is rethrown, so the no-subscriber path behaves the same as the present lines.

I also considered two other shapes. The first is an explicit `catch` that calls the reporter and uses `throw;` when nobody handled it. That also keeps behaviour, but it adds about three more lines to each of ten methods and is noisier. The second is one generic wrapper taking an `Action`, which would collapse each call to a single line. It does not work here: `ref int ret` and `ref bool isProcessed` cannot be captured in a lambda, so the three ref events would need the long form anyway, and the file would end up with two different styles.

The filter approach has two properties I should state. First, the subscriber runs while the filter is evaluated, which is before any `finally` blocks inside the failing handler have run. A subscriber that only records or displays the exception is not affected by this, and I will say in the event's comment what it receives. Second, if a subscriber itself throws, the runtime treats the exception thrown inside the filter as a false result. The handler's original exception then propagates exactly as it does today. A broken subscriber cannot make things worse than the present behaviour.

For the ref events, `ret` and `isProcessed` are the marshaled parameters of the sink method itself. Any assignment the handler made before throwing is already in them. When the filter takes the failure, the method returns normally and that value goes back to the control. When no handler is attached, nothing changes: `ret` and `isProcessed` return as passed in. I will extend the comments on `OnBeforeCapSave` and `OnBeforeDeviceSnap` to say this, since those comments currently describe only the two cases of a handler and no handler. The class comment saying a null delegate field makes an event a silent no-op stays true, because the null checks stay outside the `try`.

Here is a concrete case. A handler on `OnRotation` throws `InvalidOperationException` when called with width 640 and height 480. Under the present lines, the exception leaves `OnRotation` and the control receives a failure code. With a `HandlerException` subscriber, the subscriber receives "OnRotation" and that `InvalidOperationException`, `OnRotation` returns normally, and the control sees success. With no subscriber, the outcome is identical to today.

A second case: the control calls `OnBeforeDeviceSnap` with `isProcessed` false. The handler sets it to true and then throws. Today the call fails and the true value probably never reaches the control. With a subscriber, the control gets success with `isProcessed` true. With no handler attached, it gets false back, unchanged.

The file needs `using System;` for `Action` and `Exception`; `System.Runtime.InteropServices` is already imported. The event-name strings passed to the reporter must match the method names exactly, since subscribers may switch on them. Nothing in `_DLanvatorOcxEvents`, the delegate fields, `m_dwCookie` or the internal constructor changes, so the provider's creation, lookup and unadvise code compiles and works as before.

A test should pin down four things. First, with no subscriber, a throwing handler still makes the sink method throw the same exception instance. Second, with a subscriber, each of the ten methods returns normally and reports its own method name with that exception. Third, a value assigned to `ret` or `isProcessed` before the throw survives the call. Fourth, a subscriber that throws leads to the handler's original exception escaping, not the subscriber's.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace GarteRo
@@ -38,11 +39,40 @@
 
 		public _DLanvatorOcxEvents_OnDeviceSwitchStateChangeEventHandler m_OnDeviceSwitchStateChangeDelegate = null;
 
+		/// <summary>
+		/// Raised when an attached handler throws while the control is firing an event; it receives the
+		/// event's name and the exception, and runs before the handler's own finally blocks. Once a
+		/// subscriber is present the failure stays on the managed side and the control's call succeeds;
+		/// with no subscriber the exception propagates back to the control as before.
+		/// </summary>
+		public static event Action<string, Exception> HandlerException;
+
+		/// <summary>
+		/// Hands a handler failure to HandlerException subscribers; returns false when there are none so
+		/// the exception filter leaves the exception uncaught.
+		/// </summary>
+		private static bool ReportHandlerException(string eventName, Exception ex)
+		{
+			Action<string, Exception> subscribers = HandlerException;
+			if (subscribers == null)
+			{
+				return false;
+			}
+			subscribers(eventName, ex);
+			return true;
+		}
+
 		public void OnLoadComplete()
 		{
 			if (this.m_OnLoadCompleteDelegate != null)
 			{
-				this.m_OnLoadCompleteDelegate();
+				try
+				{
+					this.m_OnLoadCompleteDelegate();
+				}
+				catch (Exception ex) when (ReportHandlerException("OnLoadComplete", ex))
+				{
+				}
 			}
 		}
 
@@ -50,7 +80,13 @@
 		{
 			if (this.m_OnAutoCapDelegate != null)
 			{
-				this.m_OnAutoCapDelegate(path, isstillcap);
+				try
+				{
+					this.m_OnAutoCapDelegate(path, isstillcap);
+				}
+				catch (Exception ex) when (ReportHandlerException("OnAutoCap", ex))
+				{
+				}
 			}
 		}
 
@@ -58,19 +94,32 @@
 		{
 			if (this.m_OnRotationDelegate != null)
 			{
-				this.m_OnRotationDelegate(width, height);
+				try
+				{
+					this.m_OnRotationDelegate(width, height);
+				}
+				catch (Exception ex) when (ReportHandlerException("OnRotation", ex))
+				{
+				}
 			}
 		}
 
 		/// <summary>
 		/// The handler may overwrite ret, and the new value flows back to the control through the
-		/// ref parameter; with no handler, ret returns unchanged.
+		/// ref parameter; with no handler, ret returns unchanged. If the handler throws and a
+		/// HandlerException subscriber takes the failure, whatever it assigned before throwing flows back.
 		/// </summary>
 		public void OnBeforeCapSave(int imageData, int width, int height, int stride, ref int ret)
 		{
 			if (this.m_OnBeforeCapSaveDelegate != null)
 			{
-				this.m_OnBeforeCapSaveDelegate(imageData, width, height, stride, ref ret);
+				try
+				{
+					this.m_OnBeforeCapSaveDelegate(imageData, width, height, stride, ref ret);
+				}
+				catch (Exception ex) when (ReportHandlerException("OnBeforeCapSave", ex))
+				{
+				}
 			}
 		}
 
@@ -78,7 +127,13 @@
 		{
 			if (this.m_OnBeforeDisplayDelegate != null)
 			{
-				this.m_OnBeforeDisplayDelegate(imageData, width, height, stride, ref ret);
+				try
+				{
+					this.m_OnBeforeDisplayDelegate(imageData, width, height, stride, ref ret);
+				}
+				catch (Exception ex) when (ReportHandlerException("OnBeforeDisplay", ex))
+				{
+				}
 			}
 		}
 
@@ -86,7 +141,13 @@
 		{
 			if (this.m_OnAreaCapCursorChangeDelegate != null)
 			{
-				this.m_OnAreaCapCursorChangeDelegate(type);
+				try
+				{
+					this.m_OnAreaCapCursorChangeDelegate(type);
+				}
+				catch (Exception ex) when (ReportHandlerException("OnAreaCapCursorChange", ex))
+				{
+				}
 			}
 		}
 
@@ -94,7 +155,13 @@
 		{
 			if (this.m_OnDeviceSnapDelegate != null)
 			{
-				this.m_OnDeviceSnapDelegate(path);
+				try
+				{
+					this.m_OnDeviceSnapDelegate(path);
+				}
+				catch (Exception ex) when (ReportHandlerException("OnDeviceSnap", ex))
+				{
+				}
 			}
 		}
 
@@ -102,19 +169,32 @@
 		{
 			if (this.m_OnStillCapDelegate != null)
 			{
-				this.m_OnStillCapDelegate(path);
+				try
+				{
+					this.m_OnStillCapDelegate(path);
+				}
+				catch (Exception ex) when (ReportHandlerException("OnStillCap", ex))
+				{
+				}
 			}
 		}
 
 		/// <summary>
 		/// A handler can set isProcessed to change what the control does before the snap; without
-		/// one, isProcessed is returned as passed in.
+		/// one, isProcessed is returned as passed in. If the handler throws and a HandlerException
+		/// subscriber takes the failure, the value it set before throwing is returned.
 		/// </summary>
 		public void OnBeforeDeviceSnap(ref bool isProcessed)
 		{
 			if (this.m_OnBeforeDeviceSnapDelegate != null)
 			{
-				this.m_OnBeforeDeviceSnapDelegate(ref isProcessed);
+				try
+				{
+					this.m_OnBeforeDeviceSnapDelegate(ref isProcessed);
+				}
+				catch (Exception ex) when (ReportHandlerException("OnBeforeDeviceSnap", ex))
+				{
+				}
 			}
 		}
 
@@ -122,7 +202,13 @@
 		{
 			if (this.m_OnDeviceSwitchStateChangeDelegate != null)
 			{
-				this.m_OnDeviceSwitchStateChangeDelegate(state);
+				try
+				{
+					this.m_OnDeviceSwitchStateChangeDelegate(state);
+				}
+				catch (Exception ex) when (ReportHandlerException("OnDeviceSwitchStateChange", ex))
+				{
+				}
 			}
 		}
 
